If a saved shadows or anti-aliasing value in PlayerPrefs is outside the expected set, the settings menu and the engine disagree. The dropdown may show one thing while the engine renders another. For example, a saved shadows value of -1 shows "disabled" and hides the resolution panel while shadows stay on. Loading should always leave the dropdown, the engine and the saved key agreeing on one valid choice.

In the saved branch of LoadShadows, the stored integer is written to shadows_Dropdows.value, but QualitySettings.shadows is chosen from the raw stored integer. The two are not the same thing. The dropdown's value setter clamps to its option range, which the graphics loader's comment already relies on. Here there are three options, so anything below 0 becomes 0 and anything above 2 becomes 2. The raw value only reaches the engine when it is exactly 0, 1 or 2.

A stored -1 therefore shows option 0 and hides the shadow resolution panel, because that check reads the dropdown value. The engine's shadow mode is left as the quality level set it, possibly All. A stored 5 shows All and the panel, while the engine keeps whatever it had. In both cases the bad key survives to the next launch.

LoadAntiAliasing has the mirror problem. The stored sample count goes straight into QualitySettings.antiAliasing before anyone checks that it is one of 0, 2, 4 or 8. Only then is it mapped to an index, and an unknown count leaves the dropdown at whatever value it held before. A stored 3 is pushed to the engine while the menu shows an unrelated entry, and the key still holds 3.

For shadows, I follow the pattern LoadShadowsResolution already uses. The loader sets the dropdown from the saved index, then drives the engine from shadows_Dropdows.value, since the dropdown has already clamped it. It also rewrites the key with that value, so a clamped -1 becomes a stored 0 with shadows Disabled. A clamped 5 becomes a stored 2 with shadows All. The panel check that follows still reads the dropdown value and now agrees with the engine.

Anti-aliasing cannot be fixed by clamping, because the stored value is a sample count and not an index. I considered calling SetAntiAliasing directly after setting the dropdown. For an unknown count, though, that would apply whichever index the dropdown happened to hold, which is arbitrary. Instead, a recognised count is applied and mapped exactly as before. Any other count falls back to GetAntiAliasing, which already reads the engine's count into the dropdown and overwrites the key. A stored 4 still gives engine 4 and index 2. A stored 3 now leaves the engine untouched and replaces the key with the engine's real count.

Valid saved values behave exactly as today, and the listeners are still attached after the initial value is set. The direct GetAntiAliasing call and the early clamped write therefore run no Set handler. The GetAntiAliasing comment about sharing the saved branch's 0/2/4/8 table stays true. The old comment in LoadShadows about "other saved values only set the dropdown" becomes false and has to be reworded. A test should seed Shadows with -1 and 5, and Anti_Aliasing with 3 and 4. It should then check that the dropdown value, the QualitySettings field, the panel's active state and the stored key all match after Start.

@@ -351,17 +351,24 @@
         // Abri as opções salvas ou do Unity:
         if (PlayerPrefs.HasKey("Anti_Aliasing") == true)
         {
-            // The saved value is a sample count, set on QualitySettings as is and then mapped back
-            // to an index. Example: 4 gives index 2. A count outside 0/2/4/8 leaves the dropdown
-            // value unchanged.
+            // The saved value is a sample count, set on QualitySettings and mapped back to an
+            // index. Example: 4 gives index 2. A count outside 0/2/4/8 is not applied; the engine's
+            // current setting is shown and saved instead.
             int m_antiAliasing_Index = PlayerPrefs.GetInt("Anti_Aliasing");
 
-            QualitySettings.antiAliasing = m_antiAliasing_Index;
-
-            if (m_antiAliasing_Index == 0) antiAliasing_Dropdown.value = 0;
-            else if (m_antiAliasing_Index == 2) antiAliasing_Dropdown.value = 1;
-            else if (m_antiAliasing_Index == 4) antiAliasing_Dropdown.value = 2;
-            else if (m_antiAliasing_Index == 8) antiAliasing_Dropdown.value = 3;
+            if (m_antiAliasing_Index == 0 || m_antiAliasing_Index == 2 || m_antiAliasing_Index == 4 || m_antiAliasing_Index == 8)
+            {
+                QualitySettings.antiAliasing = m_antiAliasing_Index;
+
+                if (m_antiAliasing_Index == 0) antiAliasing_Dropdown.value = 0;
+                else if (m_antiAliasing_Index == 2) antiAliasing_Dropdown.value = 1;
+                else if (m_antiAliasing_Index == 4) antiAliasing_Dropdown.value = 2;
+                else if (m_antiAliasing_Index == 8) antiAliasing_Dropdown.value = 3;
+            }
+            else
+            {
+                GetAntiAliasing();
+            }
         }
         else
         {
@@ -439,15 +446,25 @@
         // Abri as opções salvas ou do Unity:
         if (PlayerPrefs.HasKey("Shadows") == true)
         {
-            // Shadows are saved as the index itself, 0 Disable, 1 HardOnly, 2 All; other saved
-            // values only set the dropdown.
-            int m_shadows_Index = PlayerPrefs.GetInt("Shadows");
-            shadows_Dropdows.value = m_shadows_Index;
-
-
-            if (m_shadows_Index == 0) QualitySettings.shadows = ShadowQuality.Disable;
-            else if (m_shadows_Index == 1) QualitySettings.shadows = ShadowQuality.HardOnly;
-            else if (m_shadows_Index == 2) QualitySettings.shadows = ShadowQuality.All;
+            // Shadows are saved as the index itself, 0 Disable, 1 HardOnly, 2 All. The dropdown
+            // clamps an out-of-range value, so the shadow mode follows the dropdown's value and
+            // the key is rewritten with it.
+            shadows_Dropdows.value = PlayerPrefs.GetInt("Shadows");
+
+            switch (shadows_Dropdows.value)
+            {
+                case 0:
+                    QualitySettings.shadows = ShadowQuality.Disable;
+                    break;
+                case 1:
+                    QualitySettings.shadows = ShadowQuality.HardOnly;
+                    break;
+                case 2:
+                    QualitySettings.shadows = ShadowQuality.All;
+                    break;
+            }
+
+            PlayerPrefs.SetInt("Shadows", shadows_Dropdows.value);
         }
         else
         {
